Importing a file that is not a readable .xlsx workbook should end the way any other failed import does. Today an empty file, an old .xls, a password-protected or binary workbook, a truncated download or a renamed text file makes ImportWithDiagnostics throw whatever the reading library raises, although its summary promises a result without a run. We want a result whose error says in plain words what is wrong with the file and what to do. Import should throw InvalidDataException for such files. Missing or inaccessible files keep throwing as now, and anything that opens today must still open.

The summary of ImportWithDiagnostics says that only a workbook that cannot be opened or laid out comes back without a run. The laid-out half of that is true: the catch around the layout builds diagnostics with the source path, adds one issue and returns a result with a null run. The opened half is not. The call to Open stands by itself right after the path is normalised, with no handler, so anything it throws goes straight to the caller. The comment describes the behaviour I want, and the code does not deliver it.

What escapes is also unhelpful. Open copies the bytes, hands them to WorkbookDataValidationSanitizer and then to the XLWorkbook constructor. Neither knows why the user's file is wrong; they only know that a package failed to parse. The exception type depends on which of them stumbles first and on what. Someone who picked a password-protected workbook probably sees a remark about a corrupt package, which suggests a damaged file when the file is perfectly healthy.

Callers are built around the result. The automation opener simply forwards ImportWithDiagnostics, and the batch import test and the example workbooks call it too. They already have to cope with a result that has no run, because layout failures produce one. So returning the same shape for an unopenable file asks nothing new of them, whereas today they need a second, undocumented path for exceptions of several types.

I first have to separate two failures that both look like "cannot open". One is the file system refusing: the path does not exist, access is denied, another process holds the file without sharing. The other is that the bytes arrive but are not a workbook. The task wants the first left alone, and that makes sense, since those exceptions are already precise. The FileStream block therefore stays outside any handler in Open, and only the sanitising and the XLWorkbook constructor go inside one.

Inside that handler I turn the failure into an InvalidDataException carrying a readable reason, with the library's exception kept as the inner one. ImportWithDiagnostics then catches exactly InvalidDataException around Open. That type is not an IOException, so a missing file passes by the handler as it does now. I prefer this to wrapping the call in the broad filter used by the layout catch: that filter includes ArgumentException, which a malformed path can raise from the FileStream constructor, and I don't want path problems reported as bad content. Open also keeps its signature, which matters because the class is partial and another part might call it.

The reason itself comes from the bytes. An empty file is obvious. The compound-file signature marks the older Office container, and a password-protected .xlsx is stored in that same container with a stream named EncryptedPackage, so looking for that name in UTF-16 separates the two. Content that does not begin with PK is text or some other format. A package that begins with PK but whose directory ZipArchive cannot read is damaged or incomplete. A readable one may hold xl/workbook.bin, which is the binary format, or nothing under xl/ at all, which covers other kinds of document.

The tempting alternative is to run this check first and refuse the file when it finds something. I reject that because the check is a set of rules of thumb. A zip with a few stray bytes in front of it does not start with PK, yet a tolerant reader may open it, and such a file must not stop working. So the finding is computed before opening but used only when opening fails. The worst a wrong guess can do is word an error badly for a file that was failing anyway.

The timing is deliberate as well. The sanitiser works on the copy and may rewrite it, or possibly close it, so I look at the bytes before it runs. The zip check reads through a second, read-only MemoryStream over the same buffer, which leaves the position of the copy where CopyTo left it and costs no second copy of the content. The extra work for a good workbook is reading the package directory once, which is small beside loading the sheets.

The exception filter needs some care. If the bytes already explain the trouble, I accept any exception type, since the cause is known whatever the library chose to throw. If they explain nothing, I accept the four types the layout and reading steps already treat as input problems, plus XmlException, because a sound package with a broken sheet part can fail that way. Anything else without an explanation still surfaces, as it would more likely be a fault in our code than in the file. In the unexplained case the text falls back to the library's own message after a short introduction.

Take a zero-byte file. Under the present lines the copy has length 0, the sanitiser or the constructor gets an empty stream, and whichever exception results leaves ImportWithDiagnostics. Under the new lines the content is empty, the reason is "The file is empty.", and if opening throws, the caller receives a result with a null run and an issue built from that reason, together with the advice to save the file from Excel as an .xlsx workbook without a password.

Take next an .xlsx cut off halfway through a download. It begins with PK, so it gets past the first checks, but the directory at the end of the package is gone and ZipArchive raises InvalidDataException. Now the user gets the library's exception; afterwards the reason is "The file is damaged or incomplete: its zip package cannot be read." An old .xls starts with the bytes D0 CF 11 E0 and is told that it is in an older Office format, while its protected .xlsx cousin is told about the password.

That makes three places that end without a run, and two of them already repeat the same steps: add the issue, apply WorkbookSourceMap, return a null run. A third hand-written variant would invite drift, so I gather them in one helper that takes the workbook as nullable, because after a failed open there is none to map. The step names and advice for layout and reading stay word for word. The layout path gains a SortIssues call, which should not matter since it holds the single issue just added.

For Import the visible difference is the exception type. It relies on ImportWithDiagnostics, and its summary promises InvalidDataException with the failure message of the checks; an unopenable file should now arrive there too, provided an issue from WorkbookImportFailure counts as an error, which it probably does, as the layout failures depend on the same thing. I extend both summaries to say what happens with unopenable content, and that a missing or unreadable path throws.

Tests should pin the outcome per kind of file: empty, plain text renamed to .xlsx, a truncated workbook, a zip without an xl folder, and bytes starting with the compound signature both with and without the EncryptedPackage name. Each should give a null run, CanContinue false and the fitting reason. One test should check that a missing path still throws FileNotFoundException, another that Import raises InvalidDataException for the empty file. The existing example workbooks cover the claim that good files open as before.

@@ -1,4 +1,7 @@
 using System.IO;
+using System.IO.Compression;
+using System.Text;
+using System.Xml;
 using ClosedXML.Excel;
 using MimeNo.Models;
 
@@ -8,7 +11,8 @@
 {
     /// <summary>
     /// Reads an input workbook into a run. Throws InvalidDataException with the failure message of
-    /// the checks when the workbook has errors, so a caller never calculates a partly read run.
+    /// the checks when the workbook has errors or the file cannot be opened as a workbook, so a
+    /// caller never calculates a partly read run.
     /// </summary>
     public RunModel Import(string path)
     {
@@ -24,13 +28,24 @@
     /// the tables below the asset list, the liability cashflows), then each input sheet is read.
     /// A cell that cannot be read is reported with its sheet, row and cell and the rest of the
     /// workbook is still read, so the run comes back with the errors beside it; only a workbook
-    /// that cannot be opened or laid out comes back without a run.
+    /// that cannot be opened, laid out or read at all comes back without a run, with the reason as
+    /// its error. A path that is missing or that the file system refuses throws.
     /// </summary>
     public WorkbookImportResult ImportWithDiagnostics(string path)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         path = Path.GetFullPath(path.Trim().Trim('"'));
-        using var workbook = Open(path);
+        XLWorkbook opened;
+        try
+        {
+            opened = Open(path);
+        }
+        catch (InvalidDataException exception)
+        {
+            return WithoutRun(new WorkbookImportDiagnostics { SourcePath = path }, null, exception,
+                "opening the file", "Save it from Excel as an .xlsx workbook without a password and import again.");
+        }
+        using var workbook = opened;
 
         FormulaInputResults formulas;
         DemoWorkbookImportPolicy.Result demo;
@@ -51,11 +66,8 @@
         }
         catch (Exception exception) when (exception is InvalidDataException or InvalidOperationException or ArgumentException or FormatException)
         {
-            var failed = new WorkbookImportDiagnostics { SourcePath = path };
-            failed.Add(WorkbookImportFailure.Issue(exception, string.Empty, "laying out its tables",
-                "Correct the table the message names and import again."));
-            WorkbookSourceMap.Apply(workbook, failed);
-            return new WorkbookImportResult(null!, failed);
+            return WithoutRun(new WorkbookImportDiagnostics { SourcePath = path }, workbook, exception,
+                "laying out its tables", "Correct the table the message names and import again.");
         }
 
         formulas.AddTo(diagnostics);
@@ -73,11 +85,8 @@
         }
         catch (Exception exception) when (exception is InvalidDataException or InvalidOperationException or ArgumentException or FormatException)
         {
-            diagnostics.Add(WorkbookImportFailure.Issue(exception, string.Empty, "reading its inputs",
-                "Correct the input the message names and import again."));
-            WorkbookSourceMap.Apply(workbook, diagnostics);
-            diagnostics.SortIssues();
-            return new WorkbookImportResult(null!, diagnostics);
+            return WithoutRun(diagnostics, workbook, exception,
+                "reading its inputs", "Correct the input the message names and import again.");
         }
         run.IsDemoInput = demo.Enabled;
         run.DemoInputBasis = demo.Enabled ? demo.Basis : string.Empty;
@@ -91,18 +100,80 @@
 
     /// <summary>
     /// Opens the workbook from a copy of its bytes, so a file Excel holds open can still be read and
-    /// the changes the layout makes never reach the file.
+    /// the changes the layout makes never reach the file. Content that is not a readable workbook
+    /// throws InvalidDataException with the reason; a path the file system refuses throws its error.
     /// </summary>
     private static XLWorkbook Open(string path)
     {
         var copy = new MemoryStream();
         using (var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             file.CopyTo(copy);
-        // A validation rule whose formula is longer than Excel allows is left out of the copy, as it
-        // is from the workbooks the program writes.
-        WorkbookDataValidationSanitizer.Sanitize(copy);
-        copy.Position = 0;
-        return new XLWorkbook(copy);
+        // The problem only words a failure: a file that opens is never refused because of it.
+        var problem = ContentProblem(copy);
+        try
+        {
+            // A validation rule whose formula is longer than Excel allows is left out of the copy, as
+            // it is from the workbooks the program writes.
+            WorkbookDataValidationSanitizer.Sanitize(copy);
+            copy.Position = 0;
+            return new XLWorkbook(copy);
+        }
+        catch (Exception exception) when (problem is not null || exception is InvalidDataException
+            or InvalidOperationException or ArgumentException or FormatException or XmlException)
+        {
+            throw new InvalidDataException(
+                problem ?? $"The file could not be read as an Excel workbook: {exception.Message}", exception);
+        }
+    }
+
+    /// <summary>The first bytes of the container the older Office formats use.</summary>
+    private static ReadOnlySpan<byte> CompoundFileSignature => [0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1];
+
+    /// <summary>
+    /// What the bytes of a file show to be wrong with it as an .xlsx workbook, or null when they
+    /// show nothing. The copy and its position are left as they are.
+    /// </summary>
+    private static string? ContentProblem(MemoryStream copy)
+    {
+        ReadOnlySpan<byte> content = copy.GetBuffer().AsSpan(0, (int)copy.Length);
+        if (content.IsEmpty)
+            return "The file is empty.";
+        if (content.StartsWith(CompoundFileSignature))
+        {
+            // A password-protected .xlsx is kept in the older container, in a stream of this name.
+            ReadOnlySpan<byte> encrypted = Encoding.Unicode.GetBytes("EncryptedPackage");
+            return content.IndexOf(encrypted) >= 0
+                ? "The file is protected by a password, so its sheets cannot be read."
+                : "The file is in an older Office format such as .xls, which the import does not read.";
+        }
+        if (!content.StartsWith("PK"u8))
+            return "The file is not an Excel workbook: its content is text or another format.";
+
+        try
+        {
+            using var package = new ZipArchive(
+                new MemoryStream(copy.GetBuffer(), 0, (int)copy.Length, writable: false), ZipArchiveMode.Read);
+            if (package.Entries.Any(x => x.FullName.Equals("xl/workbook.bin", StringComparison.OrdinalIgnoreCase)))
+                return "The file is a binary workbook (.xlsb), which the import does not read.";
+            return package.Entries.Any(x => x.FullName.StartsWith("xl/", StringComparison.OrdinalIgnoreCase))
+                ? null
+                : "The file is a zip package with no Excel workbook in it.";
+        }
+        catch (InvalidDataException)
+        {
+            return "The file is damaged or incomplete: its zip package cannot be read.";
+        }
+    }
+
+    /// <summary>The result of an import that stopped: no run, and the failure among the issues.</summary>
+    private static WorkbookImportResult WithoutRun(WorkbookImportDiagnostics diagnostics, XLWorkbook? workbook,
+        Exception exception, string doing, string advice)
+    {
+        diagnostics.Add(WorkbookImportFailure.Issue(exception, string.Empty, doing, advice));
+        if (workbook is not null)
+            WorkbookSourceMap.Apply(workbook, diagnostics);
+        diagnostics.SortIssues();
+        return new WorkbookImportResult(null!, diagnostics);
     }
 }
 
